The stunt city and the drift city have exactly the same single launcher, so the stunt city offers no extra jump. Give the stunt city a second, faster launcher, away from the first and facing another way. The drift city and the existing launcher should stay as they are.

BuildCity calls BuildLauncher with no arguments, whichever city is being built. BuildLauncher fixes everything about its one launcher: the root launcher_0 at (50, 0, 50), a heading of 90 degrees, and a cannon trigger named "30", where the name is the speed. The stunt city is registered with BuildCity(true) and the drift city with BuildCity(false), but that difference never reaches the launcher.

I let BuildLauncher take a number, a place, a heading and a speed, rather than copying its body for a second launcher. The ramp, the 45 degree pitch and the trigger box are then shared, and only what really differs is passed in. The speed is an integer because it has to become the trigger's name, and an integer gives plain digits. The first call passes 0, (50, 0, 50), 90 and 30, so both cities still get launcher_0 with a child named "30" in the same place. Only the stunt city makes the second call.

The second launcher stands at (120, 0, -60) with heading 180, so it throws south, at speed 40. Ignoring drag and assuming ordinary gravity, a 45 degree throw at 30 carries roughly 92 units and one at 40 roughly 163, so a car should land somewhere near z = -223. I picked that strip to keep clear of the races, but the landing still has to be checked by driving it. The comment above the method describes one launcher facing east in the middle of the race's loop, which no longer holds for every launcher, so the positions are described at the calls instead.

A test should pin down that BuildCity(true) yields launcher_0 and launcher_1, with "CannonTrigger" children named "30" and "40", and that BuildCity(false) yields launcher_0 alone. It should also check that the second cannon points up and south, since its pitch is local to the heading. Nothing else probably calls BuildLauncher, as it is a private step of building the city.

@@ -20,7 +20,10 @@
 		BuildTraffic();
 		BuildWater();
 		BuildBarrier();
-		BuildLauncher();
+		// one in the middle of the race's loop, facing east; the stunt city has a faster one too, south-east of the
+		// loop and facing south, over open ground
+		BuildLauncher(0, new Vector3(50f, 0f, 50f), 90f, 30);
+		if (stunt) BuildLauncher(1, new Vector3(120f, 0f, -60f), 180f, 40);
 		BuildStreetObjects();
 		BuildBillboards();
 		BuildEditorHelpers();
@@ -377,14 +380,14 @@
 		Shape("concrete", barrier.transform, PrimitiveType.Cube, new Vector3(0f, 1f, 0f), new Vector3(30f, 2f, 1f));
 	}
 
-	// A launcher in the middle of the race's loop, facing east: a car that drives into it is thrown up and on at 45
-	// degrees (Motorcycle_Controller's "CannonTrigger", its name the speed).
-	static void BuildLauncher()
-	{
-		GameObject launcher = Root("launcher_0", new Vector3(50f, 0f, 50f));
-		launcher.transform.eulerAngles = new Vector3(0f, 90f, 0f);
+	// A launcher at a place, facing its heading (degrees, 90 is east): a car that drives into it is thrown up and on
+	// at 45 degrees (Motorcycle_Controller's "CannonTrigger", its name the speed).
+	static void BuildLauncher(int number, Vector3 at, float heading, int speed)
+	{
+		GameObject launcher = Root("launcher_" + number, at);
+		launcher.transform.eulerAngles = new Vector3(0f, heading, 0f);
 		Shape("ramp", launcher.transform, PrimitiveType.Cube, new Vector3(0f, 0.5f, 0f), new Vector3(4f, 0.2f, 3f)).transform.localEulerAngles = new Vector3(-20f, 0f, 0f);
-		GameObject cannon = Node("30", launcher, new Vector3(0f, 1f, 0f));
+		GameObject cannon = Node(speed.ToString(), launcher, new Vector3(0f, 1f, 0f));
 		cannon.tag = "CannonTrigger";
 		cannon.transform.localEulerAngles = new Vector3(-45f, 0f, 0f);
 		Box(cannon, Vector3.zero, new Vector3(4f, 1f, 1f), true);
